The employee payroll history CSV silently leaves out any payslip that has no items, even though that payslip carries its own gross wages, PAYGW, net pay and super payable. Someone reconciling the export against pay totals sees a shortfall with nothing to explain it. Callers should be able to ask for such payslips to be included: one row each, in the normal payslip order, with the payslip details and totals filled in and the item columns empty. Unless a caller asks, the output must stay exactly as it is today, with the same columns.

The report writes its rows from inside a loop over the items of each payslip. The payslip's own figures, meaning gross wages, the absolute tax, net pay and super payable, reach the file only as repeated columns on item rows. When a payslip has an empty item collection the inner loop body never runs, so neither the identifiers nor the totals of that payslip appear anywhere. The comment above the values array says as much: a payslip with no items produces no rows at all. The behaviour is known, but a person reading the CSV has no way to learn of it.

That matters because the totals belong to the payslip and not to its items. They are read through the `IPayCosts` view of `payslip`, so they can be non-zero whether or not any item exists. How such payslips come about I can only guess; an imported or manually adjusted payslip is probably the usual case. Whatever the origin, a payroll history that drops one without a trace is awkward to reconcile.

Take a payslip with ID 41, gross wages 1200, tax -180, net pay 1020, super payable 138 and no items. Under the present lines it adds nothing to the output. With the new option on, it adds one line whose cost fields read "1200","180","1020","138", followed by ten empty quoted fields for the item columns. With the option off it still adds nothing. A payslip with ID 42 and items 9 and 7 gives two rows in either mode, item 7 first and then item 9, because the sort on `PayslipItemId` is kept.

I make this an opt-in, not a new default. `EmployeeEditViewModel` already awaits `CreateCsvAsync`, and whoever opens that file may rely on every row being a pay item, for instance by counting rows or by expecting an item ID on each one. A trailing `includePayslipsWithoutItems` parameter that defaults to false lets that call compile as it stands and get the same rows. An optional parameter does change the compiled signature, so dependent assemblies need a rebuild, which is probably what happens anyway when the projects are built together.

The simplest alternative is a second block after the inner loop that writes a payslip-only row. I don't like it, because it needs a second 25-value array that has to stay in step with the first and with the headers. The column order is fixed by position alone, so two arrays would sooner or later drift apart. Keeping a single array and letting the item be absent means there is still only one values array to keep in step with the headers.

So the loop variable becomes a nullable `PayslipItem`, and the ten item columns read through it with `?.`. When an item is present, each expression gives the same value as before. A numeric property read this way becomes a nullable number, but boxing a nullable that has a value into the `object?` array yields the plain number, so `Csv` still sees a `decimal` or a `double` and takes the same formatting branch. When the item is null, every one of those expressions is null, and `Csv` already turns null into an empty quoted field. No formatting code has to change.

The decision about what to iterate goes into a small private iterator, `RowItems`. It yields the items in ID order, and if there were none and the option is set, it yields a single null. Tracking whether anything was yielded means the collection is walked only once and I need no assumption about its type beyond what the present loop already makes. Another route would be `DefaultIfEmpty` behind a conditional, but that puts the rule into one dense expression, and I would sooner have a name and a comment on it.

I considered writing zeros in the quantity, rate, hours and amount columns of the extra row and decided against it. A zero amount would look like a real pay item worth nothing, whereas empty fields say there is no item. The empty payslip item ID is then a clear marker for anyone who wants to filter these rows out. For the same reason I don't add a row type column: it would alter the layout for every consumer, including those who never ask for the extra rows.

Ordering follows from the structure. The outer loop still sorts by payment date and then payslip ID, and the extra row is written when its payslip's turn comes, so it sits between its neighbours and is not gathered at the end. A payslip has either item rows or the one extra row, never both, so the payslip totals are not repeated any more often than they already are.

Several comments need attention. The file header describes one row per payslip item, which is no longer the whole story, and the remark that a payslip without items produces no rows becomes conditional. The new parameter needs its own description, including its default. I also note beside `Headers` where the item columns begin, since that is now the boundary between filled and empty fields on the extra row.

A test should pin down three things. With the option omitted, a list holding one payslip with items and one without gives only the header and the item rows. With it on, the payslip without items gives exactly one line of 25 fields, its tax positive and its last ten fields empty. And when that payslip's payment date falls between two others, its row falls between theirs. Running the payslips that do have items through both modes and comparing the text would also guard the existing output.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory CSV of payroll history with one row per payslip item, and each row repeats
- * its payslip's identifiers and cost totals. Payslips are ordered by payment date then payslip ID,
+ * its payslip's identifiers and cost totals. On request a payslip without items gets one row of
+ * its own with empty item columns. Payslips are ordered by payment date then payslip ID,
  * and items by item ID, so the row order is stable for the same input. Every field passes through
  * Csv, which formats numbers with the invariant culture and quotes everything. Headers and the
  * per-row values array must keep the same 25-column order.
@@ -26,7 +27,15 @@
     /// caller passes payslips already selected. The caller owns and must dispose the returned
     /// stream.
     /// </summary>
-    public static async Task<Stream> CreateCsvAsync(DateTime startDate, DateTime endDate,IReadOnlyList<PayslipYtd> payslips)
+    /// <param name="includePayslipsWithoutItems">
+    /// When true, a payslip with no items is written as one row that has its identifiers and cost
+    /// totals but empty item columns. When false, the default, such a payslip is left out.
+    /// </param>
+    public static async Task<Stream> CreateCsvAsync(
+        DateTime startDate,
+        DateTime endDate,
+        IReadOnlyList<PayslipYtd> payslips,
+        bool includePayslipsWithoutItems = false)
     {
         MemoryStream output = new();
         // leaveOpen keeps the MemoryStream usable after the writer is disposed, and
@@ -37,10 +46,12 @@
         {
             // Cost totals are read through the IPayCosts view of the payslip.
             IPayCosts costs = payslip;
-            foreach (PayslipItem item in payslip.PayslipItems.OrderBy(a => a.PayslipItemId))
+            foreach (PayslipItem? item in RowItems(payslip,includePayslipsWithoutItems))
             {
-                // Tax is written as its absolute value. A payslip with no items produces no rows
-                // at all.
+                // Tax is written as its absolute value. The item is null only on the single row of
+                // a payslip with no items, and then every item column below is null and comes out
+                // as an empty field. Without includePayslipsWithoutItems such a payslip produces no
+                // rows at all.
                 object?[] values =
                 [
                     CalculationVersion,
@@ -58,16 +69,16 @@
                     Math.Abs(costs.Tax),
                     costs.NetPay,
                     costs.SuperPayable,
-                    item.PayslipItemId,
-                    item.PayslipItemTypeId,
-                    item.Description,
-                    item.ActivityId,
-                    item.LocationId,
-                    item.WorkDate?.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture),
-                    item.Quantity,
-                    item.Rate,
-                    item.HoursWorked,
-                    item.Amount
+                    item?.PayslipItemId,
+                    item?.PayslipItemTypeId,
+                    item?.Description,
+                    item?.ActivityId,
+                    item?.LocationId,
+                    item?.WorkDate?.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture),
+                    item?.Quantity,
+                    item?.Rate,
+                    item?.HoursWorked,
+                    item?.Amount
                 ];
                 await writer.WriteLineAsync(string.Join(",",values.Select(Csv)));
             }
@@ -76,6 +87,23 @@
         await writer.FlushAsync();
         output.Position = 0;
         return output;
+    }
+    /// <summary>
+    /// Yields one entry per CSV row of the payslip: its items in item ID order. A payslip with no
+    /// items yields a single null when includePayslipsWithoutItems is true, and nothing otherwise.
+    /// </summary>
+    private static IEnumerable<PayslipItem?> RowItems(PayslipYtd payslip,bool includePayslipsWithoutItems)
+    {
+        bool hasItems = false;
+        foreach (PayslipItem item in payslip.PayslipItems.OrderBy(a => a.PayslipItemId))
+        {
+            hasItems = true;
+            yield return item;
+        }
+        if (!hasItems && includePayslipsWithoutItems)
+        {
+            yield return null;
+        }
     }
     /// <summary>
     /// Null becomes an empty quoted field. Decimals use the invariant culture, so 1234.5 stays
@@ -94,6 +122,8 @@
         // Every field is quoted and inner quotes are doubled, so 5" pipe becomes "5"" pipe".
         return $"\"{text.Replace("\"","\"\"")}\"";
     }
+    // The columns from "Payslip item ID" onwards describe the item, and they are empty on the row of
+    // a payslip without items.
     private static readonly string[] Headers =
     [
         "Calculation version","Date basis","Selected start","Selected end","Employee ID","Employee","Employer ID","Payslip ID","Payment date","Pay period start","Pay period end","Payslip gross wages","Payslip PAYGW","Payslip net pay","Payslip super payable",
